Only the cleanup interval of the monitoring service can be tuned per installation. How often it looks for source changes, plugin changes and configuration backups, runs alarm recurrence and performs auto healing is fixed in code, so a slow or busy site needs a rebuild. Let operators override each in appSettings, in milliseconds, with the optional keys CheckForChangesInterval, CheckForPluginChangesInterval, CheckForSourceConfigurationBackupInterval, AlarmRecurrenceInterval and AutoHealingInterval. Without a key, today's timing must stay. A value that is not a positive whole number should stop startup with an error naming the key and value.

Three of the worker intervals sit in private fields with fixed initial values: 30000 for source changes, 120000 for plugin changes and 14400000 for the configuration backup. Two more are bare literals where the work items are created, 5000 for AlarmRecurrenceWorkItem and 10000 for AutoHealingWorkerItem. None of these five takes a value from outside, whereas DatabaseCleanupWorkItem gets cleanUpTimerInterval as a parameter, fetched through GetIntervals. So the service already accepts that timing can differ per site, but only for one worker out of six.

The need follows from what the numbers mean. Half a minute between source checks or five seconds between alarm recurrence rounds may suit one site and be far too eager, or too slow, for another with many sources or a slow database. Today the only way to change that is to alter the numbers and build again. The values are plain integers handed to constructors, so nothing in the design forces them to be fixed.

The obvious alternative is to store the new values beside the cleanup interval, as system parameters. That looks consistent, but the keys for those parameters come from SystemParameterKeys in a shared library, so five new ones would mean changing that library and probably seeding rows in existing installations. Optional appSettings entries need neither. They also suit the job: these are local tuning knobs for one service process, and a site that never touches them needs no migration.

I keep the existing fields and let their initial values act as the defaults. The two literals become fields of the same kind, _alarmRecurrenceInterval and _autoHealingInterval, starting at 5000 and 10000, so all five are declared together and the comment above them can state the unit once. Milliseconds stay the unit because that is what the fields already hold; converting from seconds would add a multiplication that can overflow and a second unit to remember.

The reading happens once, in the constructor, just before GetIntervals fetches the cleanup interval and before the API is set up. A bad value therefore stops startup before any worker exists. I leave GetIntervals and its single out parameter alone, because ServiceApi calls it and then calls StartWorkerThreads with false to start the workers again. That path uses the same Core instance, so the fields still hold the configured numbers and a restart through the API runs at the same pace as the first start. Re-reading there would gain little, since appSettings are cached for the life of the process; a changed file takes effect when the service process itself restarts.

Take CheckForChangesInterval set to 60000. Under the present code the entry is ignored and SourceCoordinatorWorkerItem is built with 30000. With the new code the lookup returns the text 60000, it parses, and the field becomes 60000 before the worker is created. With the key absent the lookup returns null, the helper hands back the 30000 it was given, and the worker gets exactly what it gets now. The same holds for AlarmRecurrenceInterval: absent gives 5000, and 15000 makes alarm recurrence run every fifteen seconds instead of every five.

Bad input needs a clear answer. A value such as 5s does not parse, and 0 or -1 parses but is no usable period; a timer given zero could refuse it, or spin, depending on how the work item uses it. I reject all of these with a ConfigurationErrorsException, the framework's own type for a faulty configuration value, and put the key and the offending text in the message. Falling back silently to the default would be friendlier at first sight, but an operator who mistyped a number would then believe that the override works. GetIntervals takes the same strict line with the cleanup value.

An entry that is present but blank counts as faulty too, because only a missing key means that the default applies. I set no lower limit beyond one millisecond and no upper limit other than the range of int. Any stricter bound would be a guess about what a site can bear, and very small values are the operator's own choice.

The comments beside the two literals say every five seconds and every ten seconds, which would no longer hold for every installation, so they have to say that these are defaults. The comments on the three existing fields stay correct, since they describe the initial values, and the new comment above them says that those values can be overridden.

Tests should pin down the helper that reads one setting, which I make internal and static so it can be exercised without building the whole service; whether the test project has access to internals still has to be checked. The cases are a missing key returning the passed default, 60000 returning 60000, and 0, -1, a blank and 5s each throwing with the key in the message. A further check is that each of the five keys ends up in its own field, because swapping two of them would compile without complaint.

@@ -14,9 +14,13 @@
 {
     public class Core : CoreServiceWorkItemController
     {
+        // Worker intervals in milliseconds. The values below are the defaults, each of them can be
+        // overridden with an optional key in appSettings (see LoadWorkerIntervals).
         private int _checkForChangesInterval = 30000; // 30 seconds
         private int _checkForPluginChangesInterval = 120000; // Ask plugin for changes every 120 second (2 min.)
         private int _checkForSourceConfigurationBackupInterval = 14400000; // Every 4 hour
+        private int _alarmRecurrenceInterval = 5000; // Every five seconds
+        private int _autoHealingInterval = 10000; // Every ten seconds
 
         /// <summary>
         /// CoreService.
@@ -32,6 +36,7 @@
                 double cleanUpTimerInterval;
 
                 // Fetch Settings for this service
+                LoadWorkerIntervals();
                 GetIntervals(out cleanUpTimerInterval);
 
                 // Setup Api
@@ -107,7 +112,7 @@
             workItemController.AddWorkItem(sotcoordinatorWorkItem, true);
 
             // Wait for the AlarmRecurrencechecker to invoke Alarm Plugin and send alarms
-            var alarmRecurrenceWorkItem = new AlarmRecurrenceWorkItem(5000, _currentUser, ref _settings); // Every five seconds
+            var alarmRecurrenceWorkItem = new AlarmRecurrenceWorkItem(_alarmRecurrenceInterval, _currentUser, ref _settings); // Every five seconds by default
             workItemController.AddWorkItem(alarmRecurrenceWorkItem, true);
 
             var databaseCleanupWorkItem = new DatabaseCleanupWorkItem(cleanUpTimerInterval, _currentUser, ref _settings);
@@ -116,7 +121,7 @@
             var sourceConfigurationBackupWorkItem = new SourceConfigurationBackupWorkItem(_checkForSourceConfigurationBackupInterval, _currentUser, ref _settings);
             workItemController.AddWorkItem(sourceConfigurationBackupWorkItem);
 
-            var autoHealingWorkerItem = new AutoHealingWorkerItem(10000, _currentUser, ref _settings, ref sotcoordinatorWorkItem._sourceSynchronizerWorkerItems); // Every ten seconds
+            var autoHealingWorkerItem = new AutoHealingWorkerItem(_autoHealingInterval, _currentUser, ref _settings, ref sotcoordinatorWorkItem._sourceSynchronizerWorkerItems); // Every ten seconds by default
             workItemController.AddWorkItem(autoHealingWorkerItem, true);
 
             // Start all threads in the workItemHolder
@@ -142,6 +147,45 @@
             
             // Stop all threads in workItemHolder
             workItemController.StopAll();
+        }
+
+        /// <summary>
+        /// Read the optional worker intervals from appSettings. An interval without a key keeps its default.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">An interval is present but is not a positive whole number.</exception>
+        private void LoadWorkerIntervals()
+        {
+            _checkForChangesInterval = GetIntervalSetting("CheckForChangesInterval", _checkForChangesInterval);
+            _checkForPluginChangesInterval = GetIntervalSetting("CheckForPluginChangesInterval", _checkForPluginChangesInterval);
+            _checkForSourceConfigurationBackupInterval = GetIntervalSetting("CheckForSourceConfigurationBackupInterval", _checkForSourceConfigurationBackupInterval);
+            _alarmRecurrenceInterval = GetIntervalSetting("AlarmRecurrenceInterval", _alarmRecurrenceInterval);
+            _autoHealingInterval = GetIntervalSetting("AutoHealingInterval", _autoHealingInterval);
+        }
+
+        /// <summary>
+        /// Get a single interval from appSettings.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="defaultInterval">Interval in milliseconds to use when the key is absent.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        /// <exception cref="ConfigurationErrorsException">The value is present but is not a positive whole number.</exception>
+        internal static int GetIntervalSetting(string key, int defaultInterval)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultInterval;
+            }
+
+            int interval;
+            // A faulty value is rejected instead of replaced by the default, so a typing error
+            // in the configuration is noticed at startup.
+            if (!int.TryParse(value, out interval) || interval <= 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' is not a valid interval in milliseconds. Value='" + value + "'");
+            }
+
+            return interval;
         }
 
         /// <summary>
